The seven-column layout of a holiday row (day, month, year, fixe, name, desc, id) is written out twice in this control: once in getHolidays and again in getSelectedRowsData. The holiday pop-up reads rows by position, so both tables must keep exactly the same column names and order. With two copies, changing one and forgetting the other would quietly break the pop-up. The layout should be defined once and shared by both places. The tables must come out exactly as they do today, with the same names, order and text columns.

Today getHolidays builds a fresh DataTable and adds seven untyped columns named day, month, year, fixe, name, desc and id. It then fills the table from the holidays that ReadHolidays returns. getSelectedRowsData builds a second DataTable with the same seven Columns.Add calls and copies each given row into it through Rows.Add(r.ItemArray). Both tables must agree, and so must the layout the pop-up relies on, where position 4 is the name and position 6 is the id. Yet nothing ties the two column lists together except that they happen to be typed the same way.

This is a plain case of duplication with a positional contract behind it. ItemArray copies by index, so if the two lists ever drift apart, getSelectedRowsData would still run and would put values under the wrong names without any error. The better home for the layout is one private method that returns an empty table with those columns in that order. Both callers then start from it.

I'll make it a private static method, createHolidaysTable. It touches no instance state, and static makes that plain. The name follows the camelCase the file already uses for getHolidays and showPopUp. It is private, so nothing outside the class changes. getHolidays stays public with the same signature and return value, which matters because the holiday list and its tests go through the public surface. I place it just before getHolidays, and its comment states the column order and the positions the pop-up depends on. That text moves there from the opening comment in getHolidays, which now just points at the helper. I considered keeping the column names as constants and using them in every lookup as well. That would reach into the delete, sync and pop-up paths and grow well beyond removing the duplicated layout, so I stop at the table construction.

In getHolidays the eight lines that declare and fill the local holidays table become one call. The local still shadows the field of the same name, as it does now. The comment inside the loop says values go "in the column order above". Once the Columns.Add lines are gone that would point at nothing, so it now names createHolidaysTable. In getSelectedRowsData the comment says "the same seven columns", which is reworded to say the table comes from the helper. Its loop and return stay as they are.

Behaviour should not change at all. Columns.Add(string) gives a string column, and the helper uses the same overload with the same names in the same order. Take a stored fixed holiday with day 6, month 1, year 2024, name "Reyes", an empty description and id 12. Today getHolidays yields a row with the text values "6", "1", "2024", "True", "Reyes", "" and "12", and the helper gives exactly the same. Passing that row to getSelectedRowsData today yields a one-row table with the same seven values under the same names, and the new code gives the same.

The edge cases follow the same path. When ReadHolidays throws, allHolidays is null and getHolidays returns a table with the seven columns and no rows, which the helper still provides. When getSelectedRowsData gets null, it skips the loop and returns the empty seven-column table, as before. Each call gets its own new DataTable from the helper. No instance is shared between the grid's bound table and a selection copy, which matters because the grid binds to the DefaultView of the table it is given.

A test should pin down the contract this is about. The table bound to the grid after opening the holiday list should have exactly the columns day, month, year, fixe, name, desc and id, in that order and all of type string, both with holidays present and with none. Where a year has a holiday, the name and id should sit at positions 4 and 6 of the row.

Nothing else in the file needs to follow. The helper adds no import, since DataTable already comes from System.Data. No setting, stored value or query changes. The pop-up still receives rows in the layout it reads today.

@@ -149,13 +149,29 @@
             showYearHolidays(Convert.ToInt32(comboBoxEditYEar.EditValue));
         }
 
+        // Builds an empty table with the seven text columns of a holiday row, in the order day,
+        // month, year, fixe, name, desc, id. HolidayPopUp reads rows by these positions, with 4
+        // as the name and 6 as the id, so getHolidays and getSelectedRowsData both take their
+        // tables from here to keep that order in one place.
+        private static DataTable createHolidaysTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("day");
+            table.Columns.Add("month");
+            table.Columns.Add("year");
+            table.Columns.Add("fixe");
+            table.Columns.Add("name");
+            table.Columns.Add("desc");
+            table.Columns.Add("id");
+            return table;
+        }
+
         //Actualiza la lista con los festivos
         public DataTable getHolidays() {
             try
             {
-                // Reads the holidays for the navigator's date and copies them into a new
-                // seven-column table in the order day, month, year, fixe, name, desc, id.
-                // HolidayPopUp reads rows by these positions, with 4 as the name and 6 as the id.
+                // Reads the holidays for the navigator's date and copies them into a new table
+                // from createHolidaysTable, whose column order HolidayPopUp relies on.
                 // This call also overwrites allHolidays.
                 allHolidays = atAccessTrack.ReadHolidays(dateNavigator1.SelectionStart);
             }
@@ -170,14 +186,7 @@
                 formAlert1.ShowDialog();
             }
             
-            DataTable holidays = new DataTable();
-            holidays.Columns.Add("day");
-            holidays.Columns.Add("month");
-            holidays.Columns.Add("year");
-            holidays.Columns.Add("fixe");
-            holidays.Columns.Add("name");
-            holidays.Columns.Add("desc");
-            holidays.Columns.Add("id");
+            DataTable holidays = createHolidaysTable();
             
             Holiday h;
             if (allHolidays != null)
@@ -194,8 +203,8 @@
                     else
                         fixe = false;
 
-                    // Values go in the column order above. The id is kept as text, and that text
-                    // is what delHoliday and the pop-up pass back to the store.
+                    // Values go in the column order of createHolidaysTable. The id is kept as
+                    // text, and that text is what delHoliday and the pop-up pass back to the store.
                     holidays.Rows.Add(h.Day,h.Month,h.Year,fixe,h.Name,h.Description,h.Id.ToString() );
                 }
             }
@@ -236,16 +245,9 @@
         // Obtiene fila seleccionada de la tabla
         private DataTable getSelectedRowsData(DataRow[] rows) {
 
-            // Copies the given rows into a new table with the same seven columns, and null gives
-            // an empty table. Rows.Add takes each ItemArray in that column order.
-            DataTable holidaysSelected = new DataTable();
-            holidaysSelected.Columns.Add("day");
-            holidaysSelected.Columns.Add("month");
-            holidaysSelected.Columns.Add("year");
-            holidaysSelected.Columns.Add("fixe");
-            holidaysSelected.Columns.Add("name");
-            holidaysSelected.Columns.Add("desc");
-            holidaysSelected.Columns.Add("id");
+            // Copies the given rows into a new table from createHolidaysTable, and null gives an
+            // empty table. Rows.Add takes each ItemArray in that column order.
+            DataTable holidaysSelected = createHolidaysTable();
 
 
             if (rows != null)
